The interest table dialog has two gaps. A table that has been assigned can never be unassigned: the lists offer only real tables, and OK leaves the old id alone when a box is empty. And when the stored id is not among the tables supplied, the box looks empty, as if nothing were assigned, while OK quietly keeps that id.

In all three lists, let the user choose to have no table, stored as id 0 and shown as the selection when the stored id is 0. Make a stored id with no matching table visible and selected. OK without touching anything must still leave every id as it was.

The constructor preselects each box only when the stored id is above zero, by assigning a fresh IdValue with that id and an empty text to SelectedItem. A ComboBox ignores such an assignment when none of its items equals the value. So an empty box has two very different causes: the source has no table assigned, or it has one that the supplied list does not contain. The user cannot tell them apart.

The OK handler adds to the confusion. It skips the assignment when SelectedItem is null, which is sensible as protection, since an id the dialog cannot display is not destroyed by accident. But it also means an empty box never stands for "no table". Because the boxes are filled only from the supplied entries, there is normally nothing to pick that would take an assignment away. Once an id above zero is stored, this dialog can replace it but not remove it.

The tempting small fix is to make OK write 0 whenever a box is empty. I reject that, because it turns the harmless case into a harmful one: someone opens the dialog with an id missing from the list, changes a different box, clicks OK and loses the first id without ever having seen it. Clearing has to be a deliberate choice, so it needs an entry of its own. Once that entry exists, the null checks in btOK_Click can stay as they are, and only the comment there needs to explain the new meaning.

For the value behind that entry I use 0. The constructor already treats ids of zero or below as nothing to select, so within this dialog 0 already reads as unassigned. Whatever consumes the ids on WtyczkaZrodlo probably agrees, since 0 is what an untouched numeric property holds, but that still has to be checked, because until now the dialog has had no ordinary way to turn a positive id back into 0.

The three preselection blocks are the same apart from the box and the property, and each now needs the same extra steps, so I put them in one private helper, WybierzTabele, and keep the regions as its call sites. It takes the box and an IdValue carrying the stored id. Passing an IdValue rather than a bare number keeps the construction the constructor already uses and avoids fixing a numeric type in the helper's signature. The helper runs after the shared loop has filled the boxes, so it can see whether the stored id has an entry.

Take a stored bank id of 7 and a list with ids 1 and 2. Today 7 > 0 holds, the assignment finds no equal item, the box stays empty, and OK skips it, so 7 survives unseen. With the helper, "(brak)" goes in first, the lookup for 7 still fails, SelectedIndex is below zero, and an entry reading "(spoza listy, id 7)" is appended and selected. OK then writes 7 back, the same result, but now visible. If the user picks "(brak)" instead, OK writes 0. With a stored id of 2, the matching table is selected as before, only one position further down in an unsorted box.

The edges are the other ids and the list itself. A stored 0 now opens on "(brak)" instead of a blank box, and OK writes 0 over 0. A negative id still selects nothing, because showing it as "(brak)" would make an untouched OK change it to 0. If the supplied list already has an entry for id 0, the helper does not insert a second one. With a null list the boxes are no longer empty: they hold "(brak)" and, for a positive id, the stored one, so the comment claiming that nothing can be selected has to change.

All of this leans on IdValue equality, just as the current preselection does. The existing code assigns an IdValue with an empty text and expects it to match a named table, so equality probably compares the id alone. If it did not, every stored id would show up as missing, which makes this worth checking first. The labels likewise depend on the box displaying the text given to IdValue, which is presumably how the table names already appear.

A test should build the dialog with a source and a short list, then press OK untouched for stored ids 2, 7, 0 and -1, and assert that each id is unchanged. It should also select "(brak)" in one box and assert that only the matching property becomes 0, and that cancelling after the same choice changes nothing. A null list with a stored 7 deserves its own case: 7 must be the selected item and must survive OK.

@@ -1,7 +1,8 @@
 /*
  * Fills three drop-down lists from one shared list of IdValue entries, preselects each from an id
  * held on the WtyczkaZrodlo, and copies the chosen ids back to that object only when OK is
- * clicked; Anuluj closes without changing it.
+ * clicked; Anuluj closes without changing it. Each list also offers "(brak)", id 0, to clear the
+ * choice, and shows a stored id that the shared list does not contain.
  */
 using Lib;
 using MireMex.Plugins.Model;
@@ -27,8 +28,8 @@
             cbOdsetkiBankowe.Items.Clear();
             cbOdsetkiUstawowe.Items.Clear();
             cbOdsetkiEva.Items.Clear();
-            // A null list leaves all three boxes empty, so nothing can be selected and OK changes
-            // no id.
+            // A null list adds no tables. WybierzTabele still offers "(brak)" and the stored id, so
+            // OK changes an id only if the user picks "(brak)".
             if (tabeleOdsetkowe != null)
             {
                 foreach (IdValue o in tabeleOdsetkowe)
@@ -40,26 +41,22 @@
             }
 
             #region Wybierz odsetki bankowe
-            // Ids of zero or below select nothing. The new IdValue carries only the id, so the box
-            // selects a list entry only if that entry is Equal to it.
-            if (zrodlo.IdTabeliOdsetekBankowych > 0)
-                cbOdsetkiBankowe.SelectedItem = new IdValue(zrodlo.IdTabeliOdsetekBankowych, "");
+            WybierzTabele(cbOdsetkiBankowe, new IdValue(zrodlo.IdTabeliOdsetekBankowych, ""));
             #endregion
 
             #region Wybierz odsetki ustawowe
-            if (zrodlo.IdTabeliOdsetekUstawowych > 0)
-                cbOdsetkiUstawowe.SelectedItem = new IdValue(zrodlo.IdTabeliOdsetekUstawowych, "");
+            WybierzTabele(cbOdsetkiUstawowe, new IdValue(zrodlo.IdTabeliOdsetekUstawowych, ""));
             #endregion
 
             #region Wybierz odsetki Eva
-            if (zrodlo.IdTabeliOdsetekEva > 0)
-                cbOdsetkiEva.SelectedItem = new IdValue(zrodlo.IdTabeliOdsetekEva, "");
+            WybierzTabele(cbOdsetkiEva, new IdValue(zrodlo.IdTabeliOdsetekEva, ""));
             #endregion
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // An empty selection skips its assignment and keeps the id the object already had.
+            // "(brak)" carries id 0, so picking it clears the stored id. An empty selection skips
+            // its assignment and keeps the id the object already had.
             if (cbOdsetkiBankowe.SelectedItem != null)
                 zrodlo.IdTabeliOdsetekBankowych = ((IdValue)cbOdsetkiBankowe.SelectedItem).Id;
             if (cbOdsetkiUstawowe.SelectedItem != null)
@@ -76,5 +73,29 @@
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Offers "(brak)", id 0, in an already filled list and selects the entry Equal to the
+        /// stored id. A positive id without such an entry gets one of its own, so the box shows it
+        /// instead of looking unassigned.
+        /// </summary>
+        private static void WybierzTabele(ComboBox lista, IdValue zapisana)
+        {
+            IdValue brak = new IdValue(0, "(brak)");
+            // The caller's list may already contain an entry for id 0.
+            if (!lista.Items.Contains(brak))
+                lista.Items.Insert(0, brak);
+
+            // A negative id selects nothing, so OK does not replace it with 0.
+            if (zapisana.Id < 0)
+                return;
+
+            lista.SelectedItem = zapisana;
+            if (lista.SelectedIndex < 0)
+            {
+                string opis = string.Format("(spoza listy, id {0})", zapisana.Id);
+                lista.SelectedIndex = lista.Items.Add(new IdValue(zapisana.Id, opis));
+            }
+        }
     }
 }
